Every test that syncs gets a stand-in server from TestHost.Serve, with its own folder in the temp directory. Nothing ever closes those listeners or deletes those folders. If a test fails before it closes its server, or never closes it, the listener keeps its port until the process ends. The copied or moved sample data is left under the temp directory after every run.

The test host should clean up what it started: closing a server and deleting its folder at the next Start and when the test run ends. Tests should also be able to ask for that cleanup themselves at any time.

Right now `Serve` creates a folder named "solrirel-server-" plus a GUID under `Path.GetTempPath()`. It moves or copies every XML file from the Personal folder into it and starts the stand-in server there with `SolriRel.Server.Program.Start(port, folder)`. It hands the `HttpListener` back to the caller and the folder through an out parameter, then forgets both. `Start`, the entry point of every test, calls `AndroidHost.Stop()`, wipes the Personal folder, copies in the sample data, runs `prepare` and starts the app. It knows nothing about servers.

Cleanup is therefore entirely up to each test. The visit tests keep the listener in a `server` variable and presumably close it somewhere. Any test that throws before reaching that point leaves a listener open for the rest of the run. Nothing deletes the temp folders at all. The guard in `Start` only makes sure HOME is a throwaway directory, but `Path.GetTempPath()` is normally `/tmp` itself, not under HOME. So each run of the sync and visit tests leaves a folder of sample data, possibly with uploaded data as well, that outlives the run. With `move` set, that folder holds the only copy of the files. That matters little to the tests but shows the folders are real data, not scratch.

I want the host to own what it creates. `Serve` records each listener and folder in two static lists. A public `StopServers` closes every recorded listener, deletes every recorded folder, and clears both lists. `Start` calls it, and it also runs once when the process exits, which covers the last test of a run.

The order inside `Start` matters. `StopServers` must come after `AndroidHost.Stop()`, so the previous test's app is no longer talking to the server when it goes away. It must come before `prepare` is invoked, because the visit tests call `Serve` from inside their prepare step. If cleanup ran after `prepare`, it would close the server the current test just started. With the call placed right after `AndroidHost.Stop()`, a server started by this test's prepare survives until the next `Start`. That also fits the sync tests, which check files against the folder `Serve` gave them after the app has synced.

I considered making `Serve` return something disposable that wraps listener and folder. That would change the signature the visit tests already assign to an `HttpListener`, and it would still depend on every test disposing it, which is the gap I'm closing. Letting `Start` sweep is the natural place, since it already resets global state: it stops the host and wipes Personal because tests run one at a time and the app keeps static state. The assembly-level `DisableTestParallelization` attribute is what makes a plain static list safe here. No two tests build servers at once, so I'm not adding locking. The `ProcessExit` handler runs on another thread, but only after the test runner is done.

I also considered deleting every "solrirel-server-*" folder in the temp directory on `Start`, which would catch leftovers from crashed runs too. Two test runs with different HOME folders share the same temp directory, so that could delete a folder another run's server is using. I only touch what this process created.

Tests may already close their own listener, so `StopServers` has to tolerate a listener that is closed or disposed. `HttpListener.Close` on an already closed listener should be harmless, but I wrap it and ignore `ObjectDisposedException` so a test's own cleanup never turns into a failure in the next test's `Start`.

A folder may already be gone, for example if a test deletes it to simulate a lost server. So the delete checks `Directory.Exists` first.

There is also a failure path inside `Serve` itself. If `Program.Start` throws, say because the free port was taken between `FreePort` releasing it and the server binding it, the folder already holds the moved files. So I record the folder right after creating it, before any file is moved. That folder still gets deleted at the next `Start` even though no listener was ever recorded. The listener is recorded right after `Program.Start` returns.

An example: a visit test calls `Start(prepare)`, and its prepare calls `Serve(p, false, out _)`. Today that creates /tmp/solrirel-server-<guid> with copies of the sample XML and a listener on, say, port 40123. Both outlive the test unless the test closes the listener, and the folder outlives the whole run. With the change, the next test's `Start` first stops the Android host. It then closes the listener on 40123, deletes that folder, and then wipes Personal and runs its own prepare. A test with no server at all sees an empty-list `StopServers`, which does nothing, so its behaviour is exactly what it is today. In a sync test with `move` true, the moved files sit in the server folder during the test and are removed at the next `Start`. The next `Start` copies fresh samples into Personal from the stubs folder anyway, so nothing depends on them.

What callers see: `Serve` keeps its signature and still returns a running listener and a folder path. `Start`'s behaviour for the test being started is unchanged. The only visible difference is that servers from earlier tests no longer survive into later ones. I also update the class summary and the comment above `Serve`, since they describe what the host does with the sample data.

A test for this would start a server through `Start` with a prepare that calls `Serve` and keep its folder and listener. It would then call `Start` again with no prepare and check three things: the folder no longer exists, `IsListening` is false, and a listener can bind to the same port again. A second case would close the listener in the test first and check that the next `Start` still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -13,9 +14,19 @@
 
 namespace SolriRel.Tests
 {
-    /// <summary>Starts the app in the Android host stand-in on a fresh Personal folder holding the sample data.</summary>
+    /// <summary>Starts the app in the Android host stand-in on a fresh Personal folder holding the sample data,
+    /// after closing the stand-in servers earlier tests started and deleting their folders.</summary>
     public static class TestHost
     {
+        // The stand-in servers Serve started and the folders it made for them, undone by the next Start or at exit.
+        static readonly List<HttpListener> servers = new List<HttpListener>();
+        static readonly List<string> serverFolders = new List<string>();
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServers();
+        }
+
         public static string Personal { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
 
         public static void Start(Action<string> prepare = null)
@@ -24,6 +35,8 @@
             if (!Path.GetFullPath(personal).StartsWith("/tmp/"))
                 throw new InvalidOperationException("Tests wipe the Personal folder: run them with HOME=$(mktemp -d), not " + personal);
             AndroidHost.Stop();
+            // Before prepare, which may start this test's own server.
+            StopServers();
             foreach (var d in Directory.GetDirectories(personal)) Directory.Delete(d, true);
             foreach (var f in Directory.GetFiles(personal)) File.Delete(f);
             foreach (var f in Directory.GetFiles(Path.Combine(RepoRoot(), "stubs", "server", "data"), "*.xml"))
@@ -93,17 +106,34 @@
         }
 
         // The sample data goes to the stand-in server's own folder (moved, so it can only come back
-        // through the sync, or copied); settings.xml names the server.
+        // through the sync, or copied); settings.xml names the server. The server and its folder
+        // last until the next Start, StopServers or the end of the run.
         public static HttpListener Serve(string personal, bool move, out string folder)
         {
             folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "solrirel-server-" + Guid.NewGuid().ToString("N"))).FullName;
+            serverFolders.Add(folder);
             foreach (string f in Directory.GetFiles(personal, "*.xml"))
                 if (move) File.Move(f, Path.Combine(folder, Path.GetFileName(f)));
                 else File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
             int port = FreePort();
             HttpListener server = SolriRel.Server.Program.Start(port, folder);
+            servers.Add(server);
             WriteSettings(personal, port);
             return server;
+        }
+
+        // Closes every server Serve started (those a test closed itself too) and deletes their folders.
+        public static void StopServers()
+        {
+            foreach (HttpListener s in servers)
+            {
+                try { s.Close(); }
+                catch (ObjectDisposedException) { }
+            }
+            servers.Clear();
+            foreach (string d in serverFolders)
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+            serverFolders.Clear();
         }
 
         // The folder holding SolriRel.csproj, above the test assembly (or, when built elsewhere, above this source file).
